When an existing language is opened for editing, Save can be used before its data has arrived, or after loading it has failed. That sends a record with an empty id and no name to the service. Save should send nothing until the record is in place, while new languages must still save as before.

Save builds a SaveLanguageRequest and maps whatever the model holds at that moment, with nothing asking whether the model was ever filled. For a new language that is harmless, because LoadDefaults assigns a fresh Guid and an empty name. For an existing one, Id and Language only get their values when the response is mapped in the success branch. Until then, and for good if the call fails, they hold their type defaults, and Save maps those defaults as if they were the user's record.

I record readiness in a private flag, recordReady, set at the two points where the model receives its values: the end of LoadDefaults and right after the response is mapped. Save returns early while it is false. Testing Id against Guid.Empty would probably catch the same cases today, but it infers the state from a settable value. Assigning the requested id up front would be worse: an early Save would then carry a valid id with no name and could blank the stored one. A field also stays clear of the mapping, which probably looks only at public properties.

Suppose the view opens for id 5f0c2a3e-0000-0000-0000-000000000001 and Save is pressed before the answer arrives. At present the request is mapped from an Id of Guid.Empty and a null Language; with the flag, Save returns before a request exists. Once the response has been mapped, Save sends the loaded id and the edited name as it does now. MaintenanceController also constructs the model with Guid.Empty for a new language, and that path sets the flag in LoadDefaults, so it saves immediately.

After a failed load, Save stays inert and the record has to be reopened, which I accept because there is nothing valid to send. An early press is ignored without a message. Tests should pin down that no save call goes out before the load completes or after it fails, and that one does after a successful load and for a new record.

@@ -1,7 +1,8 @@
 /*
  * Backs a view that edits one language record. A non-empty id starts a GetLanguage call, and on
  * success its Language is mapped onto Id and Language. An empty id seeds a new record instead.
- * Save maps the model back into a SaveLanguageRequest and closes the view when the service reports
+ * Save does nothing until one of the two has filled the model; after that it maps the model back
+ * into a SaveLanguageRequest and closes the view when the service reports
  * success. A failure in either call shows FailureInformation in an error box, and captions come
  * from TextOptions.TextList entries chosen by TextBindingName.
  */
@@ -87,12 +88,17 @@
         }
 
 
+        // True once Id and Language hold a real record, either seeded as new or mapped from the
+        // service. It stays false while a load is running and after a load has failed.
+        private bool recordReady;
+
         private void LoadDefaults()
         {
             // An empty id means a new record, so the Guid generated here on the client is the Id
             // later sent with Save.
             Id = Guid.NewGuid();
             Language = string.Empty;
+            recordReady = true;
         }
 
         private void LoadLanguage(Guid id)
@@ -113,6 +119,7 @@
                              // NotifyChanged follows the mapping to make bound controls show the
                              // loaded values.
                              Mapper.Map(response.Language, this);
+                             recordReady = true;
                              NotifyChanged();
                          }
                          else
@@ -132,6 +139,13 @@
 
         private void Save()
         {
+            // Without a loaded or seeded record, Id is still Guid.Empty and Language is not the
+            // stored name, so there is nothing valid to send.
+            if (!recordReady)
+            {
+                return;
+            }
+
             var request = new SaveLanguageRequest();
             // The request is mapped before AsyncWorker runs, so it carries the values present at
             // the moment Save is invoked.
